The chess window always draws the board with White at the bottom: rank 8 on top and file a on the left. A pawn playing Black therefore sees its own pieces at the top and has to read the board upside down. The board also has rank numbers but no file letters, so squares are hard to name at a glance.

Each player should see the board from their own side by default. File letters should run along the bottom edge and follow the orientation. A player should be able to flip the board while the window is open.

The drawing loop in DoWindowContents runs `rank` from 7 down to 0 and `file` from 0 to 7. It places each square at `20f + file * SQUARE` across and `boardTop + (7 - rank) * SQUARE` down. That fixes White's point of view: a8 is always the top-left button and h1 the bottom-right. LocalIsWhite is already worked out, and it decides the header text and which colour a click may pick up, but the drawing never reads it. A Black pawn, or a Black player in the online subclass, which overrides LocalIsWhite, always looks at its own pieces from the far side. The only coordinates are rank numbers in a 20-pixel column on the left. There are no file letters, even though messages such as "Illegal move: e7-e5" and the move history are written in algebraic notation.

I want to separate where a button sits on screen from which square it stands for. The loop will walk screen rows 0 to 7 from top to bottom and screen columns 0 to 7 from left to right, and two small helpers will map them back to the board. RankAt(row) gives `7 - row` from White's side and `row` from Black's. FileAt(column) gives `column` from White's side and `7 - column` from Black's. Position and square then stay linked in one place. The label in the left column, the square passed to GetPiece, the target and selection marks, and the square passed to OnSquareClicked all use the mapped square. None of them has to know about orientation.

The orientation comes from a single private property, ViewFromBlack, defined as `!LocalIsWhite != boardFlipped`. With no flip, White sees rank 8 on top and Black sees rank 1 on top. The flip button toggles `boardFlipped`, which turns the board half a circle from whatever the default is. I am deliberately not storing an absolute "view from Black" flag. Because ViewFromBlack reads LocalIsWhite every frame, Window_ChessOnline gets the right default through its existing override, and I do not need to touch the subclass. The flag lives as long as the window and is not saved. Nothing persistent or shared with the session changes, so no stored data and no online protocol is affected.

I considered an alternative: keep the loop over `rank` and `file` and mirror the pixel positions in the Rect maths. That would scatter `ViewFromBlack ? … : …` through the x and y calculations of the buttons, the rank labels and the new file labels. Working in screen rows and columns and mapping once is shorter and harder to get wrong. The file letters under the board can then use the same `FileAt(column)`, so they always match the buttons above them.

Here is a worked example for the top-left button. Today, row position `(7 - 7) * 48 = 0` holds rank index 7 and file 0, which is a8, whatever side the pawn plays. Afterwards, a White pawn with no flip gets RankAt(0) = 7 and FileAt(0) = 0, which is still a8, so nothing changes for White. A Black pawn gets RankAt(0) = 0 and FileAt(0) = 7, so the top-left button is h1 and its rank label reads "1". For the Black pawn, the button at the bottom-right, row 7 and column 7, becomes rank 7, file 0, which is a8. That is exactly the board turned half a circle, as Black expects.

For the file letters I add a row of labels just below the board at `boardTop + 8 * SQUARE`. Each is one square wide and a new LABEL_ROW constant of 20 pixels high, matching the 20-pixel rank column on the left. The letter is `(char)('a' + file)` for `FileAt(column)`, so White reads a through h from left to right and Black reads h through a. I centre them with Text.Anchor and reset it to UpperLeft right after, so the side panel's Listing_Standard does not inherit a centred anchor. The label row ends at 40 + 384 + 20 = 444 pixels. The window's InitialSize is 760 by 520, so that still fits without touching the size.

The side panel rect currently ends at the board's height, `8 * SQUARE`. I give it `8 * SQUARE + LABEL_ROW` so the panel uses the same vertical space as the board plus its letters. The panel now carries one more label and a button. That matters more once the clock line, the promotion buttons and Resign are all showing. I update the comment over that rect to say so.

The flip control goes at the end of the panel, after Resign and before `listing.End()`. It is a label, "Board seen from: White" or "Board seen from: Black", followed by a "Flip board" button that toggles `boardFlipped`. Placing it last leaves the existing order untouched: To move, State, Clock, the turn line, the promotion choices, Moves and Resign keep their relative positions, and those texts do not change. Unlike Resign, the flip button is offered whether or not it is the pawn's turn and after the game has ended. Flipping only changes the view, and reviewing a finished game from the other side is a reasonable thing to do.

Flipping does not touch `selected`, `selectedMoves` or `promotionChoices`, and it should not. They hold board squares, not screen positions. A piece picked before a flip is still picked afterwards, and its "<" and "*" marks now show on the mirrored buttons. Flipping also does not call OnBoardStateChanged, because the position has not changed. Clicks keep going through OnSquareClicked with the mapped square, so legality checks, messages such as "no piece of yours on …", and the promotion flow behave exactly as before.

One edge case is a pawn that is neither player. The comment on LocalClockTicks notes that this can happen. For such a pawn, LocalIsWhite is whatever `game.IsPlayerWhite(pawn)` returns, which is probably false. Its default view would then be Black's, and the flip button lets it switch. I am not special-casing it: the header already labels that pawn "(Black)" by the same rule, so the board and the header agree.

Several comments describe the old loop and need updating. The comment saying rank index 7 sits at y = 40 and index 0 at 376 would become false. I replace it with one about screen rows: row 0 at y = 40, row 7 at 40 + 7 * 48 = 376, with the helpers naming the square shown there. The comment on the square text ("A white pawn on e2, once selected, reads \"e2 P<\"") stays true, since the text is still built from the square. The file header now also mentions the side-facing view, the file labels and the flip button.

I keep the new members private. ViewFromBlack, RankAt, FileAt, FileLetter, boardFlipped and LABEL_ROW are implementation details. The virtual members that Window_ChessOnline overrides keep their names and signatures. Both call sites that create the window pass `(game, pawn)` as before. The window type is unchanged, so `Find.WindowStack.WindowOfType<Window_Chess>()` in the job tests still finds it.

A test should pin down the mapping. For a White pawn, RankAt(0) is 7 and FileAt(0) is 0. For a Black pawn, RankAt(0) is 0 and FileAt(0) is 7, which puts h1 top-left. After one flip each side gets the other's mapping, and after two flips it is back to the original. The file letters should read "a" at column 0 for White and "h" at column 0 for Black. A click on the top-left button as Black should reach OnSquareClicked with h1, not a8.

Beyond that, I only need to check the layout by eye in game: the file letters line up under their columns, the anchor reset leaves the side panel text left-aligned, and the extra panel rows stay inside the taller side rect.

@@ -1,6 +1,8 @@
 /*
  * The board window in which a pawn plays. Each frame it draws the 8x8 board from the session's
- * board as one button per square (the piece's letter, upper case for White), whose turn it is,
+ * board as one button per square (the piece's letter, upper case for White), seen from the side
+ * the pawn plays with rank numbers and file letters along its edges, and a button that flips it,
+ * then whose turn it is,
  * the game state, both clocks and the move history. The pawn whose turn it is picks one of its
  * pieces and then one of that piece's legal targets; a pawn reaching the last rank is offered the
  * four promotion pieces. Moves go through the session's MakeMove, and Resign through the board.
@@ -29,11 +31,21 @@
         private Vector2i? selected;
         private List<ChessMove> selectedMoves = new List<ChessMove>();
         private List<ChessMove> promotionChoices;
+        /// <summary>
+        /// Set by the flip button to turn the board half a circle from its default view, in which
+        /// the local side's pieces are at the bottom. It lives as long as the window and is not
+        /// saved.
+        /// </summary>
+        private bool boardFlipped;
 
         /// <summary>
         /// Side of a square in pixels, so the board is 8 * 48 = 384 px wide.
         /// </summary>
         private const float SQUARE = 48f;
+        /// <summary>
+        /// Height of the row of file letters drawn under the board.
+        /// </summary>
+        private const float LABEL_ROW = 20f;
 
         public Window_Chess(ChessGameSession game, Pawn pawn)
         {
@@ -60,6 +72,12 @@
         protected virtual bool HasClock => game.timeControlMinutes > 0;
         protected virtual void Resign() => game.board.Resign(LocalIsWhite ? PieceColor.White : PieceColor.Black);
 
+        /// <summary>
+        /// True when the board is drawn with rank 1 at the top and file h on the left, as Black sees
+        /// it. A Black pawn sees it so until it flips the board, a White pawn only after flipping.
+        /// </summary>
+        private bool ViewFromBlack => !LocalIsWhite != boardFlipped;
+
         /// <summary>Drops a half-made pick, as the position may have changed under it.</summary>
         public void OnBoardStateChanged()
         {
@@ -78,16 +96,18 @@
             Text.Font = GameFont.Small;
 
             float boardTop = 40f;
-            // Ranks run from 7 down to 0, so rank 8 is drawn at the top. Rank index 7 sits at y =
-            // 40 and index 0 at 40 + 7 * 48 = 376.
-            for (int rank = 7; rank >= 0; rank--)
-            {
-                float rowY = boardTop + (7 - rank) * SQUARE;
+            // Screen rows run top to bottom and columns left to right. Row 0 sits at y = 40 and row
+            // 7 at 40 + 7 * 48 = 376; RankAt and FileAt name the square shown there, so rank 8 is
+            // on top from White's side and rank 1 from Black's.
+            for (int row = 0; row < 8; row++)
+            {
+                int rank = RankAt(row);
+                float rowY = boardTop + row * SQUARE;
                 Widgets.Label(new Rect(0, rowY, 20f, SQUARE), (rank + 1).ToString());
-                for (int file = 0; file < 8; file++)
+                for (int column = 0; column < 8; column++)
                 {
-                    var square = new Vector2i(file, rank);
-                    var rect = new Rect(20f + file * SQUARE, rowY, SQUARE, SQUARE);
+                    var square = new Vector2i(FileAt(column), rank);
+                    var rect = new Rect(20f + column * SQUARE, rowY, SQUARE, SQUARE);
                     bool target = selectedMoves.Any(m => m.to == square);
                     // A white pawn on e2, once selected, reads "e2 P<". An empty square the
                     // selected piece can reach reads "e4 .*".
@@ -97,9 +117,17 @@
                 }
             }
 
-            // The side panel starts to the right of the board at 20 + 384 + 20 = 424 px and takes
-            // the rest of the window's width.
-            var side = new Rect(20f + 8 * SQUARE + 20f, boardTop, inRect.width - 8 * SQUARE - 40f, 8 * SQUARE);
+            // File letters under the board follow the same columns as the buttons, so they read a
+            // to h from White's side and h to a from Black's.
+            float labelY = boardTop + 8 * SQUARE;
+            Text.Anchor = TextAnchor.MiddleCenter;
+            for (int column = 0; column < 8; column++)
+                Widgets.Label(new Rect(20f + column * SQUARE, labelY, SQUARE, LABEL_ROW), FileLetter(FileAt(column)));
+            Text.Anchor = TextAnchor.UpperLeft;
+
+            // The side panel starts to the right of the board at 20 + 384 + 20 = 424 px, takes the
+            // rest of the window's width and as much height as the board with its file letters.
+            var side = new Rect(20f + 8 * SQUARE + 20f, boardTop, inRect.width - 8 * SQUARE - 40f, 8 * SQUARE + LABEL_ROW);
             var listing = new Listing_Standard();
             listing.Begin(side);
             listing.Label($"To move: {board.CurrentPlayer}");
@@ -125,6 +153,11 @@
             // Resign is offered only while the game runs and only on this pawn's turn.
             if (!board.IsGameEnded() && game.CanPlayerMove(pawn) && listing.ButtonText("Resign"))
                 Resign();
+            // Flipping is offered at any time, also after the game has ended, and keeps any pick,
+            // since it only changes how the squares are laid out.
+            listing.Label($"Board seen from: {(ViewFromBlack ? "Black" : "White")}");
+            if (listing.ButtonText("Flip board"))
+                boardFlipped = !boardFlipped;
             listing.End();
         }
 
@@ -182,6 +215,22 @@
                 Close();
         }
 
+        /// <summary>
+        /// Rank index of the squares in a screen row, where row 0 is the top row.
+        /// </summary>
+        private int RankAt(int row) => ViewFromBlack ? row : 7 - row;
+
+        /// <summary>
+        /// File index of the squares in a screen column, where column 0 is the left column.
+        /// </summary>
+        private int FileAt(int column) => ViewFromBlack ? 7 - column : column;
+
+        private static string FileLetter(int file)
+        {
+            // File 0 gives "a" and file 7 gives "h".
+            return ((char)('a' + file)).ToString();
+        }
+
         private static string PieceLetter(ChessPiece piece)
         {
             if (piece == null) return ".";
